Several checks in the vehicle selection scene tests squeeze many facts into a single boolean, so a failure says little more than "expected True". The third-opening promo check is an XOR, the second-opening check ORs two flags together, and the unlock-all check loops over sixteen vehicles and stops at the first bad one without naming it. The report check also reads `Social.Reports[0]` after already asserting there is a single report. When these tests fail, the failure should say which promo, which vehicle or which value was wrong. Where it costs nothing, the checks should also be tighter. No existing check may be dropped.

The test for opening the screen checks the promos in two ways. On the second opening it asserts `Assert.False(coinsbg.activeSelf || unlockvehBG.activeSelf)`. On the third opening it asserts `Assert.True(coinsbg.activeSelf ^ unlockvehBG.activeSelf)`. Both are correct, but both reduce two flags to one bool before xUnit sees them. The failure message then carries no information about the flags.

Take the third opening and suppose both promos come up. The XOR gives false, and the run reports "Assert.True() Failure, Expected: True, Actual: False". That message reads the same whether both promos showed or neither did. Those are two different bugs, one in the counter and one in the branch that picks the promo, and a reader cannot tell them apart. The comment above the check even has to explain the XOR, because the intent is not obvious from the line.

The clearer form compares the two flags directly with `Assert.NotEqual`. "Exactly one of two bools is true" is the same statement as "the two bools differ". Called that way, xUnit prints the value both flags shared, for example "Expected: Not True, Actual: True". That tells the reader at once that both promos were shown. The XOR-explaining comment then becomes false, so I reword it to say the two flags must differ.

The second-opening check splits into two `Assert.False` calls, one per promo, each with a short message naming the promo. The OR asserted that neither flag is set. Two separate asserts state the same thing, and when one fails the reader knows which promo leaked through. This adds no new requirement and removes none.

The purchase test has a smaller wrinkle. It calls `Assert.Single(Social.Reports)` and reads `.Key` from the result, then indexes `Social.Reports[0].Value` for the second check. The first call already proved there is exactly one report and returned it. Indexing the list again is redundant and reads as if it might be a different element. I capture the returned report in a local and check `Key` and `Value` on it. The two checks remain exactly as before: the single report is "achievement4" and its value is 100.0.

The largest problem is the unlock-all loop in the store buttons test. It is a plain `for (int i = 1; i <= 16; i++)` that sets `flightindex`, sends "Update" and asserts `Playbtn.activeSelf`. Suppose vehicle 9 is the one the unlock-all purchase forgets. The loop then fails at i = 9 with a bare "Expected: True, Actual: False", and the message says nothing about i. It also never runs 10 through 16, so a bug that skips several vehicles shows up one vehicle per run.

`Assert.All` over `Enumerable.Range(1, 16)` fixes both problems. It runs the body for every item and gathers every failure, and its failure message lists the index and item value of each failing case. I also pass a message to the inner `Assert.True` naming the vehicle, so even a single failure reads "Play hidden for vehicle 9". `Enumerable.Range(1, 16)` yields 1 to 16 inclusive, the same values as the old `i <= 16` bound, in the same ascending order.

Order matters here because the body changes scene state. It sets `flightindex` and sends "Update", which redraws the screen. `Assert.All` enumerates in sequence order and runs the body once per item, so the messages reach the scene in the same sequence as before.

The one behavioural difference is that after a failure the later vehicles are still checked. I want that, and it cannot mask anything, because every vehicle still has to show Play for the test to pass.

The navigation test has the same weakness in another shape. After "next" it asserts `Vehs[1].activeSelf`. After "Prev" it asserts `Vehs[0].activeSelf` and `!Vehs[1].activeSelf`. These are three separate booleans about a screen that is meant to show one vehicle at a time. They say nothing about the other entries, so a "next" that left vehicle 1 on screen next to vehicle 2 would pass.

I replace these with one form used after both steps: take the vehicles whose `activeSelf` is true, require exactly one with `Assert.Single`, and require with `Assert.Same` that it is the expected entry of `Vehs`. On failure, `Assert.Single` reports how many vehicles were active. `Assert.Same` reports that the wrong one was on show. After "Prev" this still covers the old `Assert.False` on `Vehs[1]`: if vehicle 0 is the only active one, vehicle 1 is inactive.

This is the one place where the check gets stricter. Screens elsewhere in these tests probably list one vehicle at a time, so I expect it to hold. Still, it has to be confirmed against the real `next` and `Prev` handlers when the tests run.

I considered a small helper on the test class that returns the single active vehicle. It would need the element type of `Vehs` written out, and I would rather not commit to that in the test. The inline `Where(v => v.activeSelf)` works with whatever `Vehs` holds, as long as each element has `activeSelf`, which the existing checks already rely on. With only two uses, repeating the expression costs little.

`Where` and `Enumerable.Range` both come from `System.Linq`, so the file gains `using System.Linq;`. I place it above `using UnityEngine;` to keep the directives sorted. No other dependency is needed. `Assert.All`, `Assert.Same`, `Assert.NotEqual` and the message overloads of `Assert.True` and `Assert.False` are all part of the xUnit assertion library the file already uses.

Nothing touches the shared static state the constructor resets, and no test is renamed. Every message sent to the scene stays the same, in the same order and the same number of times, so the scene sees exactly the inputs it saw before. The billing flag is still set only where that test already set it.

@@ -4,6 +4,7 @@
  * state: prefs, Veh_sel.num, achievement reports, the billing answer and the loaded level.
  * Parallel runs are turned off because that state is shared across tests.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -44,11 +45,12 @@
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("isshownunlockvehicleach"));
         // On the second opening neither promo shows. On the third opening exactly one of the two
-        // shows, which the XOR checks.
-        scene.Send("Start");
-        Assert.False(scene.vehSel.coinsbg.activeSelf || scene.vehSel.unlockvehBG.activeSelf);
-        scene.Send("Start");
-        Assert.True(scene.vehSel.coinsbg.activeSelf ^ scene.vehSel.unlockvehBG.activeSelf);
+        // shows, so the two flags must differ.
+        scene.Send("Start");
+        Assert.False(scene.vehSel.coinsbg.activeSelf, "coins promo shown on the second opening");
+        Assert.False(scene.vehSel.unlockvehBG.activeSelf, "unlock promo shown on the second opening");
+        scene.Send("Start");
+        Assert.NotEqual(scene.vehSel.coinsbg.activeSelf, scene.vehSel.unlockvehBG.activeSelf);
     }
 
     [Fact]
@@ -73,12 +75,12 @@
         scene.Send("Start");
         // Message names are matched case-sensitively, so this is "next" but "Prev" below.
         scene.Send("next");
-        Assert.True(scene.vehSel.Vehs[1].activeSelf);
+        // Exactly one vehicle is on show at a time, and it is the expected one.
+        Assert.Same(scene.vehSel.Vehs[1], Assert.Single(scene.vehSel.Vehs.Where(v => v.activeSelf)));
         Assert.Equal("5000", scene.vehSel.price.text);
         scene.Send("Prev");
         Assert.Equal(1, scene.vehSel.flightindex);
-        Assert.True(scene.vehSel.Vehs[0].activeSelf);
-        Assert.False(scene.vehSel.Vehs[1].activeSelf);
+        Assert.Same(scene.vehSel.Vehs[0], Assert.Single(scene.vehSel.Vehs.Where(v => v.activeSelf)));
     }
 
     [Fact]
@@ -94,8 +96,9 @@
         Assert.Equal("7000", scene.vehSel.Coins.text);
         Assert.True(scene.vehSel.Playbtn.activeSelf);
         // Only the first purchase is reported, as "achievement4" at 100.
-        Assert.Equal("achievement4", Assert.Single(Social.Reports).Key);
-        Assert.Equal(100.0, Social.Reports[0].Value);
+        var report = Assert.Single(Social.Reports);
+        Assert.Equal("achievement4", report.Key);
+        Assert.Equal(100.0, report.Value);
         scene.Send("next");
         scene.Send("Buyy");
         Assert.Equal(0, PlayerPrefs.GetInt("unlockedVeh3"));
@@ -185,13 +188,14 @@
         Assert.Equal("10000", scene.vehSel.Coins.text);
         scene.Send("Unlockalplanes");
         // After the unlock-all purchase, every vehicle from 1 to 16 is checked by setting
-        // flightindex, sending Update and expecting Play.
-        for (int i = 1; i <= 16; i++)
+        // flightindex, sending Update and expecting Play. Every vehicle is checked, and each one
+        // that fails is named.
+        Assert.All(Enumerable.Range(1, 16), i =>
         {
             scene.vehSel.flightindex = i;
             scene.Send("Update");
-            Assert.True(scene.vehSel.Playbtn.activeSelf);
-        }
+            Assert.True(scene.vehSel.Playbtn.activeSelf, "Play hidden for vehicle " + i);
+        });
     }
 
     [Fact]
